The rule that turns a repair charge into whole items is written out separately for recipe ingredients and for the scrap fallback, which also looks scrap up twice. State each once, so the two charges cannot drift apart. Every repair must cost exactly what it does today.

A repair cost is built in two ways. Each chargeable recipe ingredient is billed at `ing.Amount * RepairFraction * lost`, and if nothing ends up in the list, scrap is billed at `ScrapPerRarity * lost * (1 + it.Def.Rarity)`. The amounts differ, but both then go through the same `Math.Max(1, (int)MathF.Ceiling(...))`, spelled out in each place. The fallback also calls `ItemDefs.Get("scrap")` once to test for null and again to read the `Id`. Anyone changing the rounding or the minimum has to find both copies, and the scrap line nests so deeply that its copy is easy to miss.

I give the rounding rule one home, a private `WholeCharge` beside the two repair constants, and hold the scrap definition in a local. I considered having the helper take a full price and the worn share and multiply them itself, but the scrap formula multiplies by `lost` before the rarity step. Reordering float products can nudge a result across a whole number, and the ceiling would turn that into one extra scrap. So the helper takes the finished amount, and both products keep their present order.

With 50 of an ingredient at half wear, the present line computes 6.25 and charges 7; `WholeCharge(6.25f)` gives 7 as well. For a rarity 2 item at half wear with no ingredient charged, 40 × 0.5 × 3 is 60 scrap either way. A tiny amount such as 0.05 still becomes 1 through the same rounding up. If scrap has no definition, the list still comes back empty.

The server takes this list as the cost of a repair, so the item ids, counts and order have to stay put. The comment in the loop keeps its worked example, while the minimum of one is now described on the helper. A test should pin the 7 and the 60, an amount below one that charges a single item, and scrap staying out of the list whenever an ingredient is charged.

@@ -94,16 +94,17 @@
                     ItemDef d = ItemDefs.Get(ing.Item);
                     // Weapons and weapon mods in a recipe are not charged back.
                     if (d == null || d.Weapon != null || d.Short.StartsWith("weapon.mod")) continue;
-                    // Each ingredient is at least 1. For example, 50 of an ingredient at half wear
-                    // is 50 × 0.25 × 0.5 = 6.25, which rounds up to 7.
-                    int n = Math.Max(1, (int)MathF.Ceiling(ing.Amount * RepairFraction * lost));
-                    cost.Add((d.Id, n));
+                    // 50 of an ingredient at half wear is 50 × 0.25 × 0.5 = 6.25, charged as 7.
+                    cost.Add((d.Id, WholeCharge(ing.Amount * RepairFraction * lost)));
                 }
             }
             // Used only when no ingredient was charged. Rarity 2 at half wear costs 40 × 0.5 × 3 =
             // 60 scrap.
-            if (cost.Count == 0 && ItemDefs.Get("scrap") != null)
-                cost.Add((ItemDefs.Get("scrap").Id, Math.Max(1, (int)MathF.Ceiling(ScrapPerRarity * lost * (1 + it.Def.Rarity)))));
+            if (cost.Count == 0)
+            {
+                var scrap = ItemDefs.Get("scrap");
+                if (scrap != null) cost.Add((scrap.Id, WholeCharge(ScrapPerRarity * lost * (1 + it.Def.Rarity))));
+            }
             return cost;
         }
 
@@ -112,6 +113,12 @@
         /// <summary>Scrap for a fully worn item per rarity step, when there is no recipe to go by.</summary>
         private const float ScrapPerRarity = 40f;
 
+        /// <summary>A repair charge in whole items: rounded up, and never fewer than one.</summary>
+        private static int WholeCharge(float amount)
+        {
+            return Math.Max(1, (int)MathF.Ceiling(amount));
+        }
+
         /// <summary>"74%" - the same wording on an item, on a character and on a kill.</summary>
         public static string Text(Item it)
         {
